Someone who has changed what goes into the printed report has no way to get back to the standard selection. The only built-in way to restore defaults wipes every user setting at once, so the chosen folders and the saved attorney go too, and the program believes it is being used for the first time again. We want to restore just the report choices, including the one about ignored items, and leave everything else alone. A dialog should also be able to tell whether those choices already match the standard ones. Existing settings files must keep working unchanged.

The class keeps several unrelated things in one bag: first-use state, folders, the default attorney and the parts of the printed report. Because it derives from ApplicationSettingsBase, it inherits Reset, and that works on the whole bag. It clears the stored user values and reloads, with no way to name a subset. For someone who only wants the usual report back, that is too much: the attorney and folders have to be entered again, and the first-use state starts over as well.

The way round it today is for a caller to assign each report setting by hand. That means repeating the default values outside this class, while the real ones sit in the DefaultSettingValue attributes. SuppressIgnoredItems, for example, carries "True" there. A second copy of that value in a dialog would go wrong silently the day the attribute changes, so the operation belongs here, where the settings and their defaults are declared.

I need a definition of which settings belong to the report. I could pick them by the Print prefix, but SuppressIgnoredItems would then be missed, although it decides what the report contains just as the others do. An explicit array, printOptionNames, written with nameof, is plain to read and follows renames. Its weakness is that a future report setting has to be added to it by hand, which is acceptable for a list that sits near the top of the class.

For the values, Properties[name].DefaultValue gives back the text from the attribute, and bool.Parse turns "True" or "False" into the value to assign. Everything in the list is a bool, so a general type converter would be unused flexibility. If someone later lists a setting without a default, bool.Parse throws on the null, which is a better outcome than quietly choosing false. One limit is worth knowing: a default overridden in the application's configuration file is not consulted, only the attribute. I think that is right for restoring the standard report, but it should be checked that no such override is shipped.

Take a user who has set SuppressIgnoredItems to False and left the other report choices alone. Today, calling Reset brings it back to True but discards the saved attorney and folders in the same step. With the new code, HasDefaultPrintOptions is false at first, because False is compared with the parsed True. ResetPrintOptions then assigns True to that one setting and touches nothing outside the list, and HasDefaultPrintOptions becomes true. If every choice is already standard, ResetPrintOptions assigns nothing at all.

Skipping values that already match is deliberate. Assigning through the indexer raises the change events of the base class even when the value is the same, so bound controls would be told about changes that did not happen. Going through the indexer for the real changes keeps those events, and a bound check box follows the restored value. It also keeps the access synchronized one setting at a time, since the shared instance is created through Synchronized. The loop as a whole is not atomic, which is fine for something a user triggers from a dialog.

Unlike Reset, the new method writes nothing to disk. It behaves like a normal assignment, so the caller saves when the user confirms and can reload when the user cancels. The comment says so, because someone used to Reset might expect otherwise. HasDefaultPrintOptions is public but has no setting attribute, so the base class does not treat it as a setting and it never reaches the user's file. No existing name, default or stored form changes, and old files load as before.

A test should flip every listed setting, call ResetPrintOptions and compare each value with its attribute, then confirm that a changed folder and attorney survive. It should also flip SuppressIgnoredItems alone and expect HasDefaultPrintOptions to be false, since that is the member most easily forgotten. A last case can count PropertyChanged events: one when a single choice differs, none when all are standard. The dialog that offers the action still has to be wired up separately.

@@ -1,17 +1,32 @@
 using System.Configuration;
+using System.Linq;
 using Propertizer.Domain;
 
 namespace Propertizer.Properties
 {
     /// <summary>
     /// User settings: first-use state, folders, the default attorney and the parts of the printed
-    /// report.
+    /// report. The print options can be put back to their defaults without touching the rest.
     /// </summary>
     internal sealed class Settings : ApplicationSettingsBase
     {
         private static readonly Settings defaultInstance = (Settings)Synchronized(new Settings());
 
         public static Settings Default => defaultInstance;
+
+        /// <summary>
+        /// Settings that decide what the printed report contains.
+        /// </summary>
+        private static readonly string[] printOptionNames =
+        {
+            nameof(PrintPropertyItems),
+            nameof(PrintSummary),
+            nameof(PrintItemDetailReport),
+            nameof(PrintAttachedMeldetorWorksheets),
+            nameof(PrintFL142),
+            nameof(PrintFL160),
+            nameof(SuppressIgnoredItems)
+        };
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
@@ -112,5 +127,35 @@
             get => (bool)this[nameof(SuppressIgnoredItems)];
             set => this[nameof(SuppressIgnoredItems)] = value;
         }
+
+        /// <summary>
+        /// True while every print option has its default value. Not a stored setting.
+        /// </summary>
+        public bool HasDefaultPrintOptions => printOptionNames.All(HasDefaultValue);
+
+        /// <summary>
+        /// Puts the print options back to their defaults and leaves all other settings alone.
+        /// As with any assignment, the result is stored only when the settings are saved.
+        /// </summary>
+        public void ResetPrintOptions()
+        {
+            foreach (string name in printOptionNames)
+            {
+                if (!HasDefaultValue(name))
+                {
+                    this[name] = GetDefaultValue(name);
+                }
+            }
+        }
+
+        private bool HasDefaultValue(string name) => (bool)this[name] == GetDefaultValue(name);
+
+        /// <summary>
+        /// Default of a print option, as given by its DefaultSettingValue attribute.
+        /// </summary>
+        private bool GetDefaultValue(string name)
+        {
+            return bool.Parse((string)Properties[name].DefaultValue);
+        }
     }
 }
